Make station enrollment survive an interruption. Today the station descriptor gets its final name before the private identity exists. If enrollment fails or the process dies in between, the station counts as enrolled although it has no usable identity, and enrolling again is refused because the file is already there.

A station should count as enrolled only once its descriptor and its private identity are both complete, and a failed or interrupted attempt should simply be repeatable, even if it leaves remnants in the folder. An existing enrollment must never be overwritten, and a competing attempt must still fail with an IOException. Profiles that are already damaged need no repair.

Create currently opens station.json under its final name with FileMode.CreateNew, serializes the descriptor, flushes it, and only then calls StationPrivateIdentity.Create. Exists answers with File.Exists on that same path. The file therefore announces a finished enrollment from the moment it is opened, which is before it has any content and before the private identity has been made.

That leaves two windows. If the process ends between the CreateNew open and the flush, station.json can be empty or truncated. If StationPrivateIdentity.Create throws, or the process ends just before it finishes, station.json is well formed but names a station id without a private identity. Nothing in Create takes the file away again in either case.

The state does not heal by itself. The network setup window calls Open when Exists returns true and Create otherwise, so after either failure it takes the Open branch every time. Open probably fails there, on the size limit for an empty file or on the missing identity for a complete one. Calling Create directly does not help either, because CreateNew throws as soon as the file is present.

The smallest remedy would be to delete station.json when StationPrivateIdentity.Create throws. That covers the exception but not a killed process or a power loss, because no catch block runs then. I prefer to turn the order around: the descriptor is written under a pending name, the identity is created, and a rename to station.json comes last. The final name then means that both halves exist, and Exists can keep its plain File.Exists check.

The price is that an interruption between creating the identity and the rename leaves an identity that no descriptor refers to. The next attempt draws a fresh Guid, so it does not collide with that leftover. I consider an unreferenced identity much better than a descriptor that blocks enrollment. Whether such identities should be cleaned up somewhere still has to be checked in StationPrivateIdentity, and this change does not attempt it.

I use one fixed pending name, the profile path plus ".pending", instead of a random one. FileMode.Create truncates whatever an earlier attempt left there, so remnants do not pile up and need no recovery logic. Because FileMode.Create writes into an existing file, the pending path goes through RequireNativePath before it is opened, just as the final path does.

The fixed name also serializes competing calls. The stream stays open with FileShare.Delete for the rest of Create, so a second caller that asks for write access to the same pending file gets a sharing violation, which is an IOException. FileShare.None would be the obvious choice, but it would also block my own rename and delete while the handle is open. Closing the stream before the rename would open a gap in which another caller could truncate the pending file.

The check for an existing profile has to come after the pending file is opened. A caller that gets in just after another one has renamed its file then sees station.json and stops before creating an identity. CreateNew used to make this refusal, so I throw an IOException with the customary "The file '...' already exists." wording. File.Move without its overwrite argument is the second safeguard, since it also throws when the destination exists.

Durability needs some care. The present code flushes the descriptor to disk before the identity is created, and that first Flush(true) stays. The rename is a later metadata change, however, and a power loss right after Create returns could otherwise lose it. Since the handle still refers to the renamed file, a second Flush(true) after File.Move asks the system to write that out as well.

Failures must also clean up after themselves. If the rename or the last flush throws, the caller never receives the identity, so PublishIdentity disposes it and rethrows; the station connection settings and the sign-in window already hold these objects in using declarations, so Dispose is available. Create then tries to delete the pending file. DiscardPending swallows IOException and UnauthorizedAccessException, because a failed cleanup should not hide the real error and the next Create can reuse the leftover. If the last flush is what fails, station.json already exists with its identity, and a later Exists correctly returns true.

Take a server id for which StationPrivateIdentity.Create throws once. Under the present lines station.json stays behind, Exists returns true, and a second Create fails with an IOException. Under the new lines the rename is never reached, the pending file is deleted, Exists returns false, and a second Create writes a new station id and returns its identity.

Now take a process that is killed right after opening its file. Today that leaves a station.json of 0 bytes and the same dead end. With the new order it leaves a station.json.pending of 0 bytes, which Exists does not look at. The next Create truncates and fills it, creates the identity and renames the file. A 0-byte station.json from before this change is still refused by Create, because a damaged profile cannot safely be told apart from one that somebody needs to examine.

Tests should pin down the states on disk. After a successful Create, station.json exists, the pending file does not, and Open returns an identity for the same server. With garbage already in the pending file, Create still succeeds. With an existing station.json, Create throws an IOException and the file's bytes stay the same. With the pending file held open for writing by the test, Create throws an IOException and no station.json appears. The descriptor keeps its schema value 1 and its three properties, so a profile written by the new code has the same format as one written today.

@@ -2,8 +2,9 @@
  * Keeps one small JSON descriptor per server id under the user's local application data folder,
  * and uses it to open or create that station's private identity. Open reads the file under strict
  * limits: size, depth, exactly three known fields, schema 1 and a matching server id. Create
- * writes a new random station id only when no file exists yet. Before any file access, every
- * folder on the path is checked for reparse points.
+ * writes a new random station id only when no file exists yet. It prepares the descriptor in a
+ * pending file and gives it its final name last, once the private identity exists too. Before any
+ * file access, every folder on the path is checked for reparse points.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -52,6 +53,10 @@
         return StationPrivateIdentity.Open(serverId, descriptor.StationId);
     }
 
+    /// <summary>
+    /// Enrolls this station for the server. The profile gets its final name only when both the
+    /// descriptor and the private identity are complete, so an interrupted call can be repeated.
+    /// </summary>
     public static StationPrivateIdentity Create(Guid serverId)
     {
         var path = PathFor(serverId);
@@ -61,25 +66,63 @@
         RequireNativePath(path);
         var descriptor = new Descriptor(
             1, serverId, Guid.NewGuid());
-        // CreateNew throws if the file already exists, so an existing station id is never
-        // overwritten. WriteThrough and Flush(true) push the bytes to disk before the identity is
-        // created.
-        using (var output = new FileStream(
-            path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-            4096, FileOptions.WriteThrough))
+        var pendingPath = PendingPathFor(path);
+        RequireNativePath(pendingPath);
+        // FileMode.Create replaces the remains of an interrupted attempt. The handle stays open
+        // until the end, which keeps a second Create out; FileShare.Delete still lets this method
+        // rename or delete the file meanwhile.
+        using var output = new FileStream(
+            pendingPath, FileMode.Create, FileAccess.Write, FileShare.Delete,
+            4096, FileOptions.WriteThrough);
+        try
         {
+            // Checked only while the pending file is held, so that no other Create can publish a
+            // profile between this check and the rename.
+            if (File.Exists(path))
+            {
+                throw new IOException($"The file '{path}' already exists.");
+            }
+            // WriteThrough and Flush(true) push the bytes to disk before the identity is created.
             JsonSerializer.Serialize(output, descriptor);
             output.Flush(true);
+            return PublishIdentity(descriptor, output, pendingPath, path);
         }
-        return StationPrivateIdentity.Create(serverId, descriptor.StationId);
+        catch
+        {
+            DiscardPending(pendingPath);
+            throw;
+        }
     }
 
+    /// <summary>
+    /// True once an enrollment is published; a pending file alone does not count.
+    /// </summary>
     public static bool Exists(Guid serverId)
     {
         var path = PathFor(serverId);
         RequireNativePath(path);
         return File.Exists(path);
     }
+
+    private static StationPrivateIdentity PublishIdentity(
+        Descriptor descriptor, FileStream output, string pendingPath, string path)
+    {
+        var identity = StationPrivateIdentity.Create(descriptor.ServerId, descriptor.StationId);
+        try
+        {
+            // Move throws if the target exists, so an existing station id is never overwritten.
+            File.Move(pendingPath, path);
+            // The handle follows the renamed file; this flush covers the rename as well.
+            output.Flush(true);
+            return identity;
+        }
+        catch
+        {
+            identity.Dispose();
+            throw;
+        }
+    }
+
     private static string PathFor(Guid serverId)
     {
         if (serverId == Guid.Empty)
@@ -90,6 +133,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "WELNETIX BIOS", "SELNOLIA Station", serverId.ToString("N"), "station.json");
     }
+
+    // Same folder as the profile, so that publishing is a plain rename.
+    private static string PendingPathFor(string path) => path + ".pending";
 
     private static void RequireNativePath(string path)
     {
@@ -115,6 +161,22 @@
         }
     }
 
+    private static void DiscardPending(string pendingPath)
+    {
+        // A leftover is harmless because the next Create replaces it, so a failed delete must not
+        // hide the error that led here.
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>
     /// The property names double as the JSON field names allowed by Open.
     /// </summary>
